Hitting a piñata only plays a reward sound. The piñata itself hangs untouched in the air and can score again if the playhead passes it a second time, so the player gets no visible sign of the hit.

A hit piñata should fly up and ahead of the surfer, tumbling and shrinking until it vanishes, and stay hittable only once. The throw's length, distance, rise and spin should be adjustable in the inspector. Every gameplay start should present one fresh set, with nothing left from the previous one. Hit rules and the sound stay as they are.

The file places piñatas on gameplay start and checks each frame whether the playhead has crossed one. When the surfer is jumping and the height difference h is within tolerance, the code logs a message and calls PlayPinataHitReward. Nothing touches the game object at that point, even though each Pina keeps a reference to it in go. The player therefore hears a hit but sees the same piñata hanging where it was.

The cause is that Pina has no notion of having been hit. It holds a ring, a height and an object, and all three are fixed when the set is built. The only memory between frames is prevPlayerPos, which makes a crossing fire once but says nothing about what became of the piñata. To animate it I need per-piñata state: whether it is hit, how long ago, and the scale it started from so that shrinking respects whatever the prefab uses.

The obvious approach is to give the object a velocity at the moment of the hit. I don't like it here, because the hit happens exactly as the playhead passes the ring, and a fixed world speed would probably leave the piñata behind the surfer almost at once on a fast track. I would need the surfer's speed to compensate, and the code around the hit offers only a ring position. The playhead is already the measure of progress in this loop, so I tie the thrown piñata to it.

Each frame a hit piñata is placed at the playhead's ring plus a growing lead, with its stored height and a growing rise added on top. The lead is counted in rings, so it follows the bends of the track and needs no assumption about which axis points forward. Ring positions are discrete while ringPos is a float, so I interpolate between two neighbouring rings; otherwise the piñata would jump from ring to ring.

Take a piñata at ring 34 with height 8, a previous position of 33.8, a current one of 34.3, and a surfer jumping at height 7. Today h is 1, the sound plays, and the piñata stays put. With the change the sound plays just the same and the piñata is marked as hit. With a throw of 0.6 seconds, once 0.3 seconds have accumulated and the playhead is at ring 40, it sits at ring 43, lifted by 8 plus 2 units, at half its original scale. When 0.6 seconds have passed it is hidden.

Now let the surfer cross the same ring at height 4. The difference is 4, which is beyond the tolerance of 3, so there is no sound today and none afterwards. The piñata remains in place, because the hit mark is set only next to the sound call. The crossing condition, the jumping check and the height comparison are all left alone, so which jumps count as a first hit does not change.

There is one deliberate difference for repeated crossings. If the playhead is moved back and passes ring 34 again, the present condition is satisfied afresh and a good jump earns the sound a second time. A piñata that has burst cannot sensibly do that, so a hit one skips the crossing test entirely. A missed one can still be hit on a later pass, as it can now.

Starting gameplay again needs attention as well. The handler goes straight from the usePinatas check to counting jumps and builds a new array, without removing the objects from the earlier set. With the animation in place that would be worse than before: a piñata caught in mid-throw would lose its entry in the array and freeze, half shrunk, in the air. So I destroy the old set before the branch, which covers both the case where piñatas are on and the case where they have been switched off.

The end of the track is the other edge. A piñata hit near the last ring would ask for a position past the end of the ring array, so I clamp the requested ring and the neighbour used for interpolation. It then simply hovers over the final ring while it finishes rising and shrinking. With 100 rings, a request for ring 103.5 resolves to index 99 for both ends of the interpolation.

The duration is tunable, so somebody may set it to zero. I compare the elapsed time with the duration before dividing, which means a zero duration hides the piñata on the next update instead of producing an invalid position. The other settings can be zero without harm: no lead, no rise or no spin just removes that part of the motion. Elapsed time comes from Time.deltaTime, so the throw slows or stops with the engine's time scale.

Pina is a struct, which matters in two ways. The local value built during placement must have every field assigned before it is copied into the array, so the new fields are initialised there. The animation must also change the array element and not a copy, so I pass the element by reference. I keep the struct as it is, since turning it into a class would gain little. Hiding the object rather than destroying it keeps the go reference valid, and its active flag doubles as the sign that the throw is still running.

A test should pin down that a crossing within tolerance marks the piñata once and plays the sound once, and that a crossing at a difference of 4 leaves it where it was. It should check that the object is inactive once the duration has elapsed, that a second pass over a burst piñata stays silent, and that a second gameplay start leaves exactly one piñata per optimal jump. A hit close to the final ring deserves its own case. Whether the default lead and rise look right against the camera still has to be judged in play, which is why they are inspector fields.

@@ -2,7 +2,8 @@
  * On gameplay start, places one piñata a third of the way through each optimal jump at that jump's
  * best height, or disables itself if piñatas are off. Each frame it detects the playhead crossing
  * each piñata's stored ring and plays a reward sound when the surfer is jumping within 3 height
- * units of it.
+ * units of it. A hit piñata is thrown ahead of the playhead along the track, spinning and shrinking
+ * until it is hidden, and cannot be hit again. Each gameplay start replaces the previous set.
  */
 using UnityEngine;
 
@@ -12,11 +13,19 @@
 	public GameObject pinata;
 	public Surfer surfer;
 
+	public float knockDuration = 0.6f; // seconds from the hit until the piñata is gone
+	public float knockRings = 6f; // how many rings ahead of the playhead it ends up
+	public float knockRise = 4f; // height units gained during the throw
+	public float knockSpin = 720f; // degrees per second
+
 	private struct Pina
 	{
 		public float ring;
 		public float height;
 		public GameObject go;
+		public bool isHit;
+		public float knockElapsed;
+		public Vector3 startScale;
 	}
 
 	private Pina[] pinas;
@@ -32,6 +41,8 @@
 
 	private void OnGameplayStart()
 	{
+		ClearPinas();
+
 		if (CharacterManager.Instance.usePinatas)
 		{
 			TrackServer.Node[] nodes = Highway.Instance.rings;
@@ -70,6 +81,9 @@
 					pina.go = p;
 					pina.height = height;
 					pina.ring = idx;
+					pina.isHit = false;
+					pina.knockElapsed = 0;
+					pina.startScale = p.transform.localScale;
 
 					pinas[count] = pina;
 					count++;
@@ -82,6 +96,49 @@
 		}
 	}
 
+	private void ClearPinas()
+	{
+		if (pinas == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < pinas.Length; i++)
+		{
+			Destroy(pinas[i].go);
+		}
+		pinas = null;
+	}
+
+	// Interpolates between rings, holding at the last one when the position runs off the track.
+	private Vector3 TrackPosition(float ringPos)
+	{
+		TrackServer.Node[] nodes = Highway.Instance.rings;
+		float clamped = Mathf.Clamp(ringPos, 0, nodes.Length - 1);
+		int idx = Mathf.FloorToInt(clamped);
+		int next = Mathf.Min(idx + 1, nodes.Length - 1);
+		return Vector3.Lerp(nodes[idx].pos, nodes[next].pos, clamped - idx);
+	}
+
+	private void MoveKnocked(ref Pina pina, float playerPos)
+	{
+		pina.knockElapsed += Time.deltaTime;
+		if (pina.knockElapsed >= knockDuration)
+		{
+			pina.go.SetActive(false);
+			return;
+		}
+
+		// Placed relative to the playhead so it stays in front of the surfer at any track speed.
+		float t = pina.knockElapsed / knockDuration;
+		Vector3 pos = TrackPosition(playerPos + knockRings * t);
+		pos.y += pina.height + knockRise * t;
+
+		pina.go.transform.position = pos;
+		pina.go.transform.Rotate(Vector3.right, knockSpin * Time.deltaTime);
+		pina.go.transform.localScale = pina.startScale * (1 - t);
+	}
+
 	void Update ()
 	{
 		if (pinas == null)
@@ -92,6 +149,15 @@
 		float playerPos = SongSync.Playhead.ringPos;
 		for (int i = 0; i < pinas.Length; i++)
 		{
+			if (pinas[i].isHit)
+			{
+				if (pinas[i].go.activeSelf)
+				{
+					MoveKnocked(ref pinas[i], playerPos);
+				}
+				continue;
+			}
+
 			// Comparing with the previous frame's position makes each crossing fire once, even
 			// when a frame skips past the ring.
 			if (playerPos >= pinas[i].ring && prevPlayerPos < pinas[i].ring && surfer.isJumping)
@@ -103,6 +169,7 @@
 				{
 					Debug.Log("Hit pinata!");
 					SoundEffectManager.instance.PlayPinataHitReward();
+					pinas[i].isHit = true;
 				}
 			}
 		}
